The busy overlay always opens at one fixed size, whatever text it carries. A short "Loading..." sits comfortably in it, but a longer message such as "Creating deposit address" has no guarantee of fitting, so users may not be able to read what they are waiting for. The overlay should grow to fit its message, both when it is created and when the message is updated later. It should grow evenly around its position and wrap the text when the parent is too narrow for one line. It should never shrink below its current size, and the GIF-only variant should stay as it is.

When the overlay shows a label, SetupBusyControl gives it a Size of 160 by 40 and centres it in the parent. Nothing in that branch looks at the message. UpdateMessage is just as indifferent: it assigns lblMessage.Text and stops. So the room for text is settled before anyone knows how long the text is, and a later message has to live with whatever is left beside the GIF.

This matters in practice because the payment form creates the overlay with its default text and then updates it to "Creating deposit address", more than twice as long as "Loading...". The label is docked beside a GIF inside 160 pixels, so a text of that length probably wraps into a box only 40 high or loses its end. A busy overlay exists to say what is going on, so I want the box to follow the message.

The obvious cheap answer is a larger fixed size, but that only moves the limit and makes every short "Loading..." box look empty. Letting callers pass a size would push a measuring problem onto forms that have no business knowing how the overlay is laid out. The control knows its own GIF, border and label font, so it should do the measuring. TextRenderer comes with Windows Forms, so nothing new has to be brought in.

I put the work in one private method, FitToMessage, called from two places: during setup, after the starting size is set and before the centring, and at the end of UpdateMessage. It adds up the border, the GIF width and 8 pixels of padding, measures the text in the label's font, and enlarges the control if the sum exceeds the present width. Because setup calls it ahead of the existing centring lines, those lines see the final size and need no change.

Take a parent 816 wide, and suppose the border takes 2 pixels and the GIF's picture box 48. Today the label gets 160 minus 50, or 110 pixels, whatever the text. If a message measures 230, the new width is 230 plus 58, so 288. The overlay was centred with Left at 328; growing by 128 moves Left back by 64 to 264, which is exactly where centring a 288-wide box would put it. A message measuring 80 needs only 138, less than 160, so size and position stay untouched.

There has to be an upper limit, or a long sentence would run past the parent. I use the parent's client width less a 12-pixel gap on each side, but never less than the overlay's present width, so a tiny parent is no worse off than it is now. When one line will not fit, I measure again with word breaking and let the height grow instead. With a client width of 300 and the same 58 reserved, the limit is 276, leaving 218 for text; the 230-pixel message wraps, and if it then measures 200 by 56 the box becomes 258 by 58. A single unbreakable word still cannot push the width past the limit. Height has no such cap, so a very long text in a very low parent can overhang.

I considered recomputing the centre from the parent on every update. That would drag back an overlay some form has deliberately placed elsewhere, and it would make a text update jump if the parent has been resized since setup. Growing around the overlay's own centre avoids both, and it gives the same result as centring while the parent keeps its size. The price is that an overlay already off-centre stays off-centre.

I also decide that the box only grows. Messages that change during one operation would otherwise make it pulse wider and narrower, and a size that some outside scaling has already enlarged would be pulled back. A short text after a long one therefore sits in a roomy box, which I find the lesser annoyance.

The GIF-only variant must not react, since its label is hidden and a chart overlay passes an empty message anyway. Asking lblMessage.Visible is unreliable, because that property also reads false while a parent is not shown, so I keep the onlyGif argument in a field, set before the first UpdateMessage call. At that first call Parent has not been assigned yet, and the method returns early; the real fitting comes later in setup. A null message still works, because measuring null text gives an empty size.

A test should pin down four things: a short message leaves 160 by 40 alone, a long one widens the box while keeping its centre within a pixel, a narrow parent produces extra height rather than extra width beyond the limit, and GIF-only overlays keep their size across UpdateMessage. One assumption still has to be checked by eye: swLabel is a custom label, and I rely on it drawing with the font its Font property reports and wrapping like an ordinary label, which is probably so.

@@ -16,6 +16,9 @@
         private PictureBox picBusyLoading;
         private swLabel lblMessage;
         private List<Control> _controlsToDisable = new List<Control>(); // To track disabled controls
+        private const int MessagePadding = 8; // Spare room beside the message text
+        private const int ParentGap = 12; // Room kept free on each side of the parent when growing
+        private bool _onlyGif; // True when the label is hidden and only the GIF is shown
 
         // Constructor to initialize the UserControl
         public ucBusy(Control parent)
@@ -40,6 +43,8 @@
 
         private void SetupBusyControl(Control parent, string message = "Loading...", bool onlyGif = false)
         {
+            _onlyGif = onlyGif;
+            // Parent is not set yet, so this only stores the text; the size is fitted further down.
             UpdateMessage(message);
             // Parent is assigned before sizing and centring, and the centring below reads the
             // parent's own Height and Width, not its client area.
@@ -55,13 +60,15 @@
             }
             else
             {
-                Size = new Size(160, 40);
+                Size = new Size(160, 40); // Smallest size, enlarged below when the message needs it
                 picBusyLoading.Image = ThemeIcons.GetGif(ThemeGifTypes.LoadingOption1_32);
                 BorderStyle = BorderStyle.FixedSingle;
                 lblMessage.Visible = true; // Show the label when GIF is not the only element
                 picBusyLoading.Dock = DockStyle.Left; // Adjust the GIF to the left when label is also shown
             }
 
+            FitToMessage(); // Settle the final size before centring
+
             // Position the UserControl directly in the middle of the parent form
             Top = (parent.Height - Height) / 2;  // Center vertically
             Left = (parent.Width - Width) / 2;   // Center horizontally
@@ -69,6 +76,46 @@
             SetTheme(); // Apply the theme
 
             BringToFront(); // Ensure the control is the topmost
+        }
+
+        // Grow the control around its own centre until the message fits; it never shrinks
+        private void FitToMessage()
+        {
+            // The label is hidden in GIF-only mode, and without a parent there is no width limit
+            if (_onlyGif || Parent == null)
+            {
+                return;
+            }
+
+            // Space that is not available to the text
+            int borderWidth = Width - ClientSize.Width;
+            int borderHeight = Height - ClientSize.Height;
+            int reservedWidth = borderWidth + picBusyLoading.Width + MessagePadding;
+
+            // Stay inside the parent, but never go below the current width
+            int maxWidth = Math.Max(Width, Parent.ClientSize.Width - 2 * ParentGap);
+            int maxTextWidth = maxWidth - reservedWidth;
+
+            Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font);
+            if (textSize.Width > maxTextWidth)
+            {
+                // Too long for one line, so measure the wrapped text and grow in height
+                textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                    new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+
+            int newWidth = Math.Max(Width, Math.Min(textSize.Width + reservedWidth, maxWidth));
+            int newHeight = Math.Max(Height, textSize.Height + borderHeight);
+            if (newWidth == Width && newHeight == Height)
+            {
+                return; // The message already fits
+            }
+
+            SetBounds(
+                Left - (newWidth - Width) / 2,
+                Top - (newHeight - Height) / 2,
+                newWidth,
+                newHeight);
         }
 
         // Apply the theme and customize appearance
@@ -122,6 +169,7 @@
             }
 
             lblMessage.Text = message;  // Update the message text
+            FitToMessage();  // Make room for a longer message
         }
 
         // Close the control and re-enable other controls
